An adapter for dbo.UserRuleValue always covers the whole table: its select returns every user's rows, and its writes accept a row for any UserID. Migrating or re-running a single user's rule values therefore means pulling everyone's along. It should be possible to construct the adapter for one given UserID. Such an adapter reads only that user's rows, and an insert, update or delete aimed at another user changes nothing and reports 0 through @sync_row_count. Constructing it without arguments must keep giving exactly today's whole-table behaviour, since existing code relies on that.

The adapter is fully configured during construction, and the only constructor takes no arguments. It calls InitializeCommands and InitializeAdapterProperties, and nothing the caller knows about the intended user can reach the SQL. The select is literally SELECT * FROM dbo.UserRuleValue, and its own comment says it takes the full table on every run with no change filter. That suits a complete migration, but it is the only thing on offer.

The table is naturally divisible, though. Its rows are identified by RuleValueId together with UserID, so the user is already half of the key and appears in every write. A per-user adapter needs no new column and no join, just one more comparison against a column the statements already use. That makes it a small extension of what this class does, not a new concept laid on top of it.

Take three rows: (5, user A), (5, user B) and (6, user A). Today the select returns all three, whoever the run is meant for. With an adapter built for user A, the select gains WHERE [UserID] = @ScopeUserID and returns the first and third rows only. Built for user B, it returns just the second. Built with no arguments, it still sends the unfiltered statement and returns all three.

I want the writes to follow the same boundary as the read. If only the select were narrowed, an adapter for user A would quietly accept a row belonging to user B, and the two directions would disagree about what the adapter covers. Each write already reports how many rows it touched, so there is a ready way to say that a row is out of range: the statement matches nothing and the count is 0. No new exception or status is needed for that.

For update and delete the extra comparison fits into the existing WHERE clause. Both currently match on [RuleValueId] = @RuleValueId AND [UserID] = @UserID, and I add AND [UserID] = @ScopeUserID. Deleting (5, user A) through today's adapter removes that row and reports 1. Through an adapter for user B, the row would have to carry both user A and user B in the same column, so nothing matches, the row stays and the count is 0. Through an adapter for user A the result is the same as today.

Insert is the awkward one, because INSERT with VALUES has nowhere to put a condition. For the scoped case I switch to INSERT with a SELECT of the three parameters and a WHERE comparing @UserID to @ScopeUserID. Inserting (7, user B) through the present statement adds a row and reports 1, provided no constraint objects. Through an adapter for user A the inner select yields no row, so nothing is inserted and the count is 0; inserting (7, user A) there still adds one row and reports 1. The count assignment stays directly after the statement, so @@rowcount still refers to the insert.

Reusing @UserID as the filter in the select would be tempting, but in the writes that name already stands for the row's own user. Comparing the row with itself would filter nothing, so the fixed user needs a separate parameter. The sync runtime supplies parameter values by name, which is why I pick a name that matches none of the table's columns. It should then leave a preset value alone, and that is worth confirming against the runtime, since the whole feature leans on it.

I also consider writing the Guid into the SQL text as a literal, which would sidestep that question. It would give every user a different statement text and depart from the way the rest of the class passes values, so I prefer a parameter with its value set at construction. One parameter object cannot sit in several command collections, so each of the four commands needs its own. A small private helper creates and attaches it, and it takes IDbCommand, which covers a SqlCommand as well as the interface type the inherited properties probably have.

A second constructor taking a Guid is the right way in, rather than a settable property. The command texts are built during construction, so a property assigned later would have to rebuild all four or silently have no effect. The new constructor stores the user first and then calls the same two setup methods. The stored value is nullable and stays unset on the parameterless path, which lets the commands tell the two cases apart without reserving some particular Guid to mean everyone.

Compatibility matters here because nrprofessionalServerSyncProvider builds this adapter with no arguments and exposes it through a property. That construction still compiles and takes the else branch for all four commands, where the SQL is the same text as now and no extra parameter is attached. Nothing becomes scoped unless someone asks for it.

Some comments have to move with the behaviour. The note on the update's output parameter says a 0 shows that no row had that key pair, which stops being the full story once a row can exist but belong to another user. The remark on the select needs the same care, and so does the file header, which describes a whole-table select. How the runtime reacts to a 0 for an out-of-range row still has to be checked; it probably treats it as a row that failed to apply, as it would for any other 0.

Tests should pin both modes. For the parameterless constructor, the four command texts should equal today's strings and no command should contain @ScopeUserID. For a given user, every command should carry that parameter with the right value, and each should hold a distinct instance. Against a real database, the three example rows cover the select, while inserting, updating and deleting for user B through an adapter for user A should leave the table untouched and return 0 each time. The same operations for user A should return 1 when the insert key is free and the target rows exist.

@@ -4,7 +4,10 @@
  * update and delete commands and a whole-table select, then names the table. The sync runtime
  * supplies parameter values by name and runs the commands. Each write reports its affected-row
  * count through @sync_row_count.
+ * An adapter constructed with a UserID limits all four commands to the rows of that user. It
+ * sets the value of the limiting parameter itself and does not expect it from the runtime.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Synchronization.Data;
@@ -25,9 +28,34 @@
             InitializeCommands();
             InitializeAdapterProperties();
         }
+
+        /// <summary>
+        /// Builds an adapter for the rows of a single user. Rows of other users are not selected,
+        /// and writes aimed at them change nothing and report 0.
+        /// </summary>
+        /// <param name="userId">The UserID whose rows the adapter reads and writes.</param>
+        public UserRuleValueSyncAdapter(Guid userId) {
+            _userId = userId;
+            InitializeCommands();
+            InitializeAdapterProperties();
+        }
 #endregion
 
 #region Command Initialization
+        // The only user this adapter handles, or null when it covers the whole table.
+        private readonly Guid? _userId;
+
+        /// <summary>
+        /// Adds the parameter that holds the adapter's own user. Call it only when _userId is set.
+        /// </summary>
+        private void AddUserScopeParameter(IDbCommand command) {
+            // The name matches no column, so it stays apart from the row's own @UserID. Every
+            // command needs a new instance, as a SqlParameter belongs to one collection only.
+            SqlParameter sp_UserScope = new SqlParameter("@ScopeUserID", SqlDbType.UniqueIdentifier);
+            sp_UserScope.Value = _userId.Value;
+            command.Parameters.Add(sp_UserScope);
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitializeCommands() {
             #region Insert Command
@@ -36,8 +64,17 @@
             
             // All three columns are inserted. RuleValueId is Int and UserID is uniqueidentifier,
             // matching the parameters declared below.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.UserRuleValue ([RuleValueId], [RuleValue], [UserID]) VALUES (@Ru" +
-                "leValueId, @RuleValue, @UserID) SET @sync_row_count = @@rowcount";
+            if (_userId.HasValue) {
+                // VALUES takes no condition, so the row goes through a SELECT that yields nothing
+                // for any other user.
+                this.InsertCommand.CommandText = "INSERT INTO dbo.UserRuleValue ([RuleValueId], [RuleValue], [UserID]) " +
+                    "SELECT @RuleValueId, @RuleValue, @UserID WHERE (@UserID = @ScopeUserID) " +
+                    "SET @sync_row_count = @@rowcount";
+                AddUserScopeParameter(this.InsertCommand);
+            } else {
+                this.InsertCommand.CommandText = "INSERT INTO dbo.UserRuleValue ([RuleValueId], [RuleValue], [UserID]) VALUES (@Ru" +
+                    "leValueId, @RuleValue, @UserID) SET @sync_row_count = @@rowcount";
+            }
             
             this.InsertCommand.CommandType = CommandType.Text;
 
@@ -58,8 +95,15 @@
             
             // Both key parts must match. With rows (5, user A) and (5, user B), deleting
             // RuleValueId 5 for user A removes only the first row and reports 1.
-            this.DeleteCommand.CommandText = "DELETE FROM dbo.UserRuleValue WHERE ([RuleValueId] = @RuleValueId AND [UserID]" +
-                " = @UserID) SET @sync_row_count = @@rowcount";
+            if (_userId.HasValue) {
+                // The same delete through an adapter for user B removes nothing and reports 0.
+                this.DeleteCommand.CommandText = "DELETE FROM dbo.UserRuleValue WHERE ([RuleValueId] = @RuleValueId AND [UserID]" +
+                    " = @UserID AND [UserID] = @ScopeUserID) SET @sync_row_count = @@rowcount";
+                AddUserScopeParameter(this.DeleteCommand);
+            } else {
+                this.DeleteCommand.CommandText = "DELETE FROM dbo.UserRuleValue WHERE ([RuleValueId] = @RuleValueId AND [UserID]" +
+                    " = @UserID) SET @sync_row_count = @@rowcount";
+            }
             
             this.DeleteCommand.CommandType = CommandType.Text;
 
@@ -77,7 +121,12 @@
             this.UpdateCommand = new SqlCommand();
             // Only RuleValue changes and the composite key stays fixed, so moving a value to
             // another user takes a delete and an insert rather than this update.
-            this.UpdateCommand.CommandText = @"UPDATE dbo.UserRuleValue SET [RuleValue] = @RuleValue WHERE ([RuleValueId] = @RuleValueId AND [UserID] = @UserID) SET @sync_row_count = @@rowcount";
+            if (_userId.HasValue) {
+                this.UpdateCommand.CommandText = @"UPDATE dbo.UserRuleValue SET [RuleValue] = @RuleValue WHERE ([RuleValueId] = @RuleValueId AND [UserID] = @UserID AND [UserID] = @ScopeUserID) SET @sync_row_count = @@rowcount";
+                AddUserScopeParameter(this.UpdateCommand);
+            } else {
+                this.UpdateCommand.CommandText = @"UPDATE dbo.UserRuleValue SET [RuleValue] = @RuleValue WHERE ([RuleValueId] = @RuleValueId AND [UserID] = @UserID) SET @sync_row_count = @@rowcount";
+            }
             
             this.UpdateCommand.CommandType = CommandType.Text;
             
@@ -90,7 +139,7 @@
             this.UpdateCommand.Parameters.Add(new SqlParameter("@UserID", SqlDbType.UniqueIdentifier));
                         
             // The output direction returns the count captured in the batch. A 0 shows that no row
-            // had that key pair.
+            // had that key pair, or that the row belongs to a user this adapter does not handle.
             SqlParameter sp_UpdatesyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
             sp_UpdatesyncRowCount.Direction = ParameterDirection.Output;
             UpdateCommand.Parameters.Add(sp_UpdatesyncRowCount);
@@ -98,8 +147,14 @@
 
 			#region Select New Rows Command
             SelectIncrementalInsertsCommand = new SqlCommand();
-            // Selects the full table on every run, with no change filter.
-            SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.UserRuleValue";
+            // Selects the full table, or all rows of the one user, on every run. There is no
+            // change filter in either case.
+            if (_userId.HasValue) {
+                SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.UserRuleValue WHERE [UserID] = @ScopeUserID";
+                AddUserScopeParameter(SelectIncrementalInsertsCommand);
+            } else {
+                SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.UserRuleValue";
+            }
             SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             #endregion
         }
